An auto logic answer works out its selection from its rules on every read, and nothing stops those rules from leading back to the same answer. When they do, directly or through other auto logic answers, the read never finishes and the stack overflow takes the whole host process down.

Reading the selection, the output value or the saved string of such an answer should instead fail with a distinct error that the host can catch, and that error should tell it which answers form the circle. Rules without a circle must give the same results as today, including when several threads read at once.

The selection of an `AutoLogicAnswer` is not a stored fact. The getter of `Selected` ends in a call to `Rules.CheckRule` with the question's wizard fragment and the question itself, and the comment above it says that the rule is evaluated on every read, so that the result follows the referenced answers. That is the point of the class, and it is also where the trouble starts: a rule that refers to another auto logic answer probably reads that answer's `Selected`, which runs that answer's rule in turn.

Nothing in that path remembers which answers are already being worked out. If answer A has a rule that reads B, and B has a rule that reads A, then reading A asks B, B asks A, and A starts again from nothing. No state changes between the rounds, so no round can end differently from the one before it. The recursion goes on until the stack is used up.

On .NET that is worse than an ordinary failure. A stack overflow cannot be caught by normal code; the runtime ends the process. A host that runs many wizards loses all of them because one template has two rules pointing at each other, and it gets no chance to say which rules those are. Rules are also assignable after construction: the property has a public setter and the wizard controller assigns to it. A check at construction time would therefore not be enough.

The design side has a validation pass that looks at the rules of auto logic answers. Whether it rejects circles still has to be checked, but I do not want the runtime to depend on it. Rules can reach this class without that pass having been run, and the price of a miss is the process. The place that always sees the problem is the evaluation itself.

So I keep a list of the answers whose rules are being checked, and consult it before each check. `Selected` hands over to a private `EvaluateRules`, which looks for the current answer in the list. If it is there, the evaluation has come back to where it was, and a `CircularRuleException` is thrown. If not, the answer is added, `CheckRule` is called with exactly the arguments it gets now, and the answer is taken off again in a `finally` block.

I considered a plain boolean on the instance. It has two faults. Two threads reading the same answer at the same moment would look like a circle, although each would finish by itself. It also says only that some circle exists, not who is in it. A list marked `ThreadStatic` settles both: each thread sees only its own chain, and the chain is the diagnosis. Being static, it also stays out of the serialized form of the class, which is marked `Serializable`. I create the list on first use, because an initializer on a thread static field runs for one thread only.

Another way would be to return false when an answer is met for the second time. That is quieter but wrong. With A meaning "B is not selected" and B meaning "A is selected", the result would depend on which of the two is read first, and the string written on save would record that accident as if it were an answer. A circle has no correct value, so an error is the honest result. A depth limit is no better, since any number I choose could refuse a long chain that is perfectly sound.

Take the two-answer circle under the present lines: reading A calls `CheckRule` for A, then for B, then for A, and so on until the process dies. Under the new lines the list is empty at first and becomes A, then A and B. The second arrival at A finds it at index 0, so the exception carries A and B, in that order. The two `finally` blocks then remove B and A, and the list is empty again for the next read.

Now take a sound case, where A reads B and B's rule comes out true without consulting any further auto logic answer. Today B gives true and A's rule uses it. With the new lines the list grows to A and B, B's check returns true, B is removed, A's check returns whatever its rule makes of that, and A is removed. The results are the same. If A's rule reads B twice, the second read is also fine, because B has left the list by then; only an answer still in progress counts.

A circle need not include the answer that was read first. If A reads B, B reads C and C reads B, the list holds A, B and C when B turns up again, at index 1. I pass on only the part from that index, so the error names B and C and leaves A out, since A's own rule is not at fault. I compare by reference and not through `Contains`, because an equality defined further up the hierarchy could mistake two different answers for one.

The exception derives from `InvalidOperationException`, which fits an object whose configuration does not allow the read, while its own type lets a host tell this case from others. Its `Answers` list is read-only, and the message gives the number of answers involved. When the exception is serialized I leave the answers out, as they would probably drag a large part of the wizard along; the receiving side gets the message and an empty list. I do not put question names in the message, since the host has the answer objects and can describe them in its own terms.

`OutputValue` and `GetValueAsString` are affected as well, because both work from the computed selection, so their documentation has to mention the exception, as does that of `Selected`. Their results for sound rules do not move: the saved string is still "1" or "0". Only the rule check is tracked, so a loop that closes somewhere before the rule is reached is not covered by this.

Tests should pin down an answer whose rule reads itself, which must name one answer, the two-answer circle, and the circle entered from outside, where the outer answer must be missing from the list. After a failure, the rules should be replaced with sound ones and the same answer read again on the same thread, which proves that the list is unwound. A further test should let two threads evaluate the same sound answer at overlapping times and expect no exception. A rule that reads the same answer twice belongs there too, since a careless version of the check would refuse it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Cybevex.QAWizard.Design;
 using Cybevex.Common.Extensions;
 using Cybevex.Model;
@@ -6,12 +8,50 @@
 namespace Cybevex.QAWizard
 {
     /// <summary>
+    /// Thrown when the rules of an <see cref="AutoLogicAnswer" /> lead back to that same answer, so
+    /// that its selection can never be worked out.
+    /// </summary>
+    [Serializable()]
+    public sealed class CircularRuleException : InvalidOperationException
+    {
+        // The answers stay behind when the exception is serialized; only the message travels.
+        [NonSerialized()]
+        private readonly IList<AutoLogicAnswer> answers;
+
+        internal CircularRuleException(IList<AutoLogicAnswer> answers)
+            : base(string.Format("Auto logic rules form a circle of {0} answer(s) and cannot be evaluated.", answers.Count))
+        {
+            this.answers = answers;
+        }
+
+        private CircularRuleException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            answers = new AutoLogicAnswer[0];
+        }
+
+        /// <summary>
+        /// Gets the answers that form the circle, in the order in which their rules were entered.
+        /// </summary>
+        public IList<AutoLogicAnswer> Answers
+        {
+            get { return answers; }
+        }
+    }
+
+    /// <summary>
     /// A rule-driven answer: its selection is worked out from Rules every time it is read, not
-    /// taken from stored state.
+    /// taken from stored state. Rules that lead back to the answer itself are reported with a
+    /// <see cref="CircularRuleException" />.
     /// </summary>
     [Serializable()]
     public sealed class AutoLogicAnswer : LogicAnswer
     {
+        // Answers whose rules are being checked on the current thread, outermost first. Kept per
+        // thread so that two threads reading the same answer are not mistaken for a circle.
+        [ThreadStatic()]
+        private static List<AutoLogicAnswer> evaluating;
+
         /// <summary>
         /// Initializes a new instance of <see cref="AutoLogicAnswer" /> class.
         /// </summary>
@@ -33,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a rules.
+        /// Gets or sets a rules. They may refer to other answers, but must not lead back to this
+        /// one.
         /// </summary>
         public Cybevex.QAWizard.Rule Rules { get; set; }
 
@@ -42,6 +83,7 @@
         /// </summary>
         /// <param name="formatOutput">Flag to indicate if data should be formatted.</param>
         /// <returns>Value to be used when output.</returns>
+        /// <exception cref="CircularRuleException">The rules lead back to an answer being evaluated.</exception>
         public override object OutputValue(bool formatOutput)
         {
             // The output is the inverse of matching HideValue. For example, with HideValue true, a
@@ -60,6 +102,7 @@
         /// Gets or sets a value indicating whether the answer selected.
         /// </summary>
         /// <value>A value indicating whether the answer selected.</value>
+        /// <exception cref="CircularRuleException">The rules lead back to an answer being evaluated.</exception>
         public override bool Selected
         {
             get
@@ -74,7 +117,7 @@
 
                 // The rule is evaluated on every read, so the result can change whenever
                 // referenced answers change.
-                return Rules.CheckRule(this.Question.WizardFragment, (AutoLogicQuestion)this.Question);
+                return EvaluateRules();
             }
 
             set
@@ -90,6 +133,7 @@
         /// </summary>
         /// <param name="includeDefaults">Whether to include default values.</param>
         /// <returns>Answer value as a string.</returns>
+        /// <exception cref="CircularRuleException">The rules lead back to an answer being evaluated.</exception>
         internal override string GetValueAsString(bool includeDefaults)
         {
             // Saved as "1" or "0" from the computed selection, whatever includeDefaults says.
@@ -100,6 +144,37 @@
             else
             {
                 return "0";
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules, keeping track of the answers in progress so that a circle is found
+        /// before it exhausts the stack.
+        /// </summary>
+        /// <returns>Result of the rules.</returns>
+        private bool EvaluateRules()
+        {
+            // A field initializer would run for one thread only, so the list is created here.
+            if (evaluating == null)
+            {
+                evaluating = new List<AutoLogicAnswer>();
+            }
+
+            int start = evaluating.FindIndex(answer => object.ReferenceEquals(answer, this));
+            if (start >= 0)
+            {
+                // Answers before start only lead into the circle and are not part of it.
+                throw new CircularRuleException(evaluating.GetRange(start, evaluating.Count - start).AsReadOnly());
+            }
+
+            evaluating.Add(this);
+            try
+            {
+                return Rules.CheckRule(this.Question.WizardFragment, (AutoLogicQuestion)this.Question);
+            }
+            finally
+            {
+                evaluating.RemoveAt(evaluating.Count - 1);
             }
         }
 
